Commands rebuilt from the "Query" DataSet run differently from the commands they came from. Only the text, the timeout and each parameter's name, type and value travel, so a stored procedure call comes back as plain text, and output parameters come back as inputs. Decimal precision and scale and explicit sizes are lost too. An output parameter with no value cannot be converted at all. The round trip should keep the command type and each parameter's direction, size, precision and scale. DataSets written in the present layout must still read back as they do today.

The two methods form a round trip. SqlCommandToDataSet writes a "Command" table with CommandText and CommandTimeout. When there are parameters, it also writes a "Parameter" table with Name, SqlDbType (the enum name) and Value. DataSetToSqlCommand reads those columns back into a fresh SqlCommand. Anything not stored falls back to the SqlCommand or SqlParameter default. That is the gap. CommandType defaults to Text, Direction to Input, and Size, Precision and Scale to unset. A command built for a stored procedure, or one with an output or return-value parameter, is not the same command after the trip.

There is a second, sharper problem with output parameters. Their Value is usually null before execution. SqlCommandToDataSet assigns _sql_param.Value straight into the row. A DataRow refuses a plain null and wants DBNull instead, so converting such a command throws before anything is carried. Carrying Direction alone would be pointless if the parameters it matters for cannot be written. So a null value has to be stored as DBNull.Value. On the way back, the existing `.Value = _row["Value"]` assignment then gives the parameter DBNull, which is what an unset output parameter amounts to for SqlClient.

I want to keep the stored layout additive. Saved or in-flight DataSets in the current shape must still rebuild exactly as they do now, so I add columns and rename or retype nothing. CommandType goes into the "Command" table as a string holding the enum name. This is the same convention the SqlDbType column already uses and that the comment beside it explains. It keeps the DataSet readable and independent of enum numbering. Direction is stored the same way. Size is Int32, and Precision and Scale are Byte, matching the SqlParameter properties, so the reader can cast them back directly without parsing.

I could have stored the enums as their integer values, or packed everything into one string column per parameter. Neither fits. Integers would break the pattern the file already set, and a packed column would need its own parsing. Separate typed columns with the same names as the properties are the plainest extension of what is there.

The reader is where compatibility lives. Every new field is applied only when its column exists in the table and the cell is not DBNull. An old DataSet has no "CommandType" column and no "Direction", "Size", "Precision" or "Scale" columns, so the rebuilt command keeps exactly the defaults it gets today. For Size I also skip a stored 0. That mirrors how the file already treats a timeout of 0 as unset, so a parameter that never had a size does not get one forced on it. Precision and Scale of 0 equal the defaults, so applying them unconditionally when present changes nothing.

A null SqlCmd already produces a single row with empty text and a timeout of 0. It should also carry a command type, and CommandType.Text is the natural value because it is what a new SqlCommand has anyway. Reading that row back then gives the same result as before. The comment above that row has to say so, and the file's header comment is no longer true once more than text, timeout, name, type and value are carried. I rewrite it to list what travels and to state that older DataSets still read back with defaults for the missing fields.

To set the extra properties in the reader, I need the SqlParameter that Parameters.Add returns rather than chaining `.Value` onto it. I declare it inside the foreach, as the loop variable itself is declared there. Its name matches the one used in the writer's loop, which is in a different method, so there is no clash.

Take an example. The command has text "dbo.GetCount", CommandType StoredProcedure, timeout 30, and one parameter @Count of type Int with Direction Output and Value null. Today the writer adds the command row and then fails on the Value assignment for @Count. Even with a value set, the rebuilt command would have CommandType Text and @Count as Input. After the change, the command row holds "dbo.GetCount", 30 and "StoredProcedure". The parameter row holds "@Count", "Int", DBNull, "Output", and the parameter's Size, Precision and Scale. The rebuilt command is a stored procedure call with an output parameter.

A second case is a Decimal parameter @Amount with Precision 18, Scale 2 and value 12.34. Today it comes back with Precision and Scale left at 0. After the change it comes back with 18 and 2. An old DataSet holding only Name "@Amount", SqlDbType "Decimal" and Value 12.34 still rebuilds with Precision and Scale left at their defaults, exactly as now.

Tests should cover several things. They should round-trip a stored procedure command and check CommandType. They should round-trip output, input-output and return-value parameters with null values and check Direction and that Value is DBNull. A Decimal round trip should check Precision and Scale, and an NVarChar parameter with an explicit Size should check Size. The most important test builds a DataSet by hand in the present layout, without any of the new columns, and confirms the rebuilt command has CommandType Text and Input parameters with default size, precision and scale. A null SqlCmd should still produce one command row, now with "Text" as its type. Reading values back from output parameters after execution is a separate concern that this round trip does not touch.

@@ -1,8 +1,10 @@
 /*
  * Converts a SqlCommand into a DataSet named "Query" and back, so a command can travel as plain
- * data and be rebuilt later. Only the command text, the timeout and each parameter's name, type
- * and value are carried. The "Command" table always holds one row; the "Parameter" table exists
- * only when the command had parameters.
+ * data and be rebuilt later. The command text, type and timeout are carried, and for each
+ * parameter its name, type, value, direction, size, precision and scale. The "Command" table
+ * always holds one row; the "Parameter" table exists only when the command had parameters.
+ * DataSets written before the command type and the parameter direction, size, precision and
+ * scale were carried still read back; the missing fields keep the SqlCommand defaults.
  */
 using System;
 using System.Data;
@@ -23,12 +25,15 @@
       _table = new DataTable("Command");
       _table.Columns.Add("CommandText", Type.GetType("System.String"));
       _table.Columns.Add("CommandTimeout", Type.GetType ("System.Int32"));
+      _table.Columns.Add("CommandType", Type.GetType("System.String"));
 
       // Command
       _row = _table.NewRow();
-      // A null command still yields one row, with empty text and a timeout of 0.
+      // A null command still yields one row, with empty text, a timeout of 0 and the Text type.
       _row["CommandText"] = SqlCmd == null ? "" : SqlCmd.CommandText;
       _row["CommandTimeout"] = SqlCmd == null ? 0 : SqlCmd.CommandTimeout;
+      // Stored as the enum name, such as "StoredProcedure", like the parameter types below.
+      _row["CommandType"] = SqlCmd == null ? CommandType.Text.ToString() : SqlCmd.CommandType.ToString();
       _table.Rows.Add(_row);
       _sql_cmd_ds.Tables.Add(_table);
 
@@ -40,6 +45,10 @@
         _table.Columns.Add("Name", Type.GetType("System.String"));
         _table.Columns.Add("SqlDbType", Type.GetType("System.String"));
         _table.Columns.Add("Value", Type.GetType("System.Object"));
+        _table.Columns.Add("Direction", Type.GetType("System.String"));
+        _table.Columns.Add("Size", Type.GetType("System.Int32"));
+        _table.Columns.Add("Precision", Type.GetType("System.Byte"));
+        _table.Columns.Add("Scale", Type.GetType("System.Byte"));
         foreach (SqlParameter _sql_param in SqlCmd.Parameters)
         {
           _row = _table.NewRow();
@@ -47,7 +56,13 @@
           // The type is stored as the enum name, such as "BigInt", so DataSetToSqlCommand can turn
           // it back into a SqlDbType with Enum.Parse.
           _row["SqlDbType"] = _sql_param.SqlDbType.ToString();
-          _row["Value"] = _sql_param.Value;
+          // A parameter without a value, typical of an output parameter, is stored as DBNull since a
+          // DataRow does not accept null.
+          _row["Value"] = _sql_param.Value == null ? DBNull.Value : _sql_param.Value;
+          _row["Direction"] = _sql_param.Direction.ToString();
+          _row["Size"] = _sql_param.Size;
+          _row["Precision"] = _sql_param.Precision;
+          _row["Scale"] = _sql_param.Scale;
           _table.Rows.Add(_row);
         }
 
@@ -77,6 +92,12 @@
         {
           _sql_cmd.CommandTimeout = _timeout;
         }
+        // DataSets written without a command type leave the default, Text.
+        if (_table.Columns.Contains("CommandType")
+          && !_table.Rows[0].IsNull("CommandType"))
+        {
+          _sql_cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), (String)_table.Rows[0]["CommandType"]);
+        }
       }
 
       if (QueryDataSet.Tables.Contains("Parameter"))
@@ -85,7 +106,31 @@
         foreach (DataRow _row in _table.Rows)
         {
           _sql_type = (SqlDbType)Enum.Parse(typeof(SqlDbType), (String)_row["SqlDbType"]);
-          _sql_cmd.Parameters.Add((String)_row["Name"], _sql_type).Value = _row["Value"];
+          SqlParameter _sql_param = _sql_cmd.Parameters.Add((String)_row["Name"], _sql_type);
+          _sql_param.Value = _row["Value"];
+          // Rows written without these columns keep the SqlParameter defaults: Input, and no
+          // explicit size, precision or scale. A size of 0 is read as unset, like the timeout.
+          if (_table.Columns.Contains("Direction")
+            && !_row.IsNull("Direction"))
+          {
+            _sql_param.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), (String)_row["Direction"]);
+          }
+          if (_table.Columns.Contains("Size")
+            && !_row.IsNull("Size")
+            && (Int32)_row["Size"] != 0)
+          {
+            _sql_param.Size = (Int32)_row["Size"];
+          }
+          if (_table.Columns.Contains("Precision")
+            && !_row.IsNull("Precision"))
+          {
+            _sql_param.Precision = (Byte)_row["Precision"];
+          }
+          if (_table.Columns.Contains("Scale")
+            && !_row.IsNull("Scale"))
+          {
+            _sql_param.Scale = (Byte)_row["Scale"];
+          }
         }
       }
 
